Text turned a quarter turn does not respect the part of the cell that is on view. When a cell is partly covered, its rotated text still paints across the covered part, although the visible area is passed in. In a cell collapsed to zero width or height, the text loses its layout limit and can spill over its neighbours. Drawing it also wipes any zoom or offset the caller has set, so later cells land in the wrong place. Rotated text should stay within the visible area, vanish in collapsed cells and leave the caller's drawing state alone.

DrawRotatedText takes a clipBounds argument, but only the branch for a rotation of zero is documented as using it. The two rotated branches translate to a corner, turn by 90 degrees one way or the other, swap width and height, draw, and call ResetTransform. Neither looks at clipBounds, so a caller that passes the visible part of a cell gets no benefit from it as soon as the text is turned.

Take a cell at left 100, top 50, width 40 and height 120, with only the area from y 90 down on view, so clipBounds starts at y 90 and is 80 high. With a positive rotation the origin goes to (100, 170) and the layout rectangle is 120 by 40. A centred string 110 pixels long then runs from about y 165 up to about y 55. Under the present lines the stretch between 55 and 90 is painted over whatever covers the cell there, probably a frozen row or a header. With the clip applied, nothing above y 90 is touched and the rest looks as it does now.

The second gap is the collapsed cell. Give the same cell a height of 0 and the swap produces a layout rectangle whose width is 0. GDI+ reads a zero layout width or height as no limit on that axis, which is the reverse of what a collapsed cell means. The 110-pixel string is then centred on y 50 and stretches roughly 55 pixels to each side, through the rows above and below. A zero cell width has the matching effect on the other axis. After the change the method returns before drawing in either case.

The third gap is ResetTransform itself. It sets the world transform to identity instead of going back to what was there. If the caller has scaled by 2 for a zoomed view, the first rotated cell is drawn correctly, because the translation and rotation combine with the existing scale. Everything after it is then drawn at scale 1. The present comment even says that a transform set by the caller is cleared, so this is a known side effect, not something I have to infer.

I want one mechanism for both the clip and the transform, and Graphics.Save with Graphics.Restore gives exactly that. The saved state holds both, so I can narrow the clip, move the origin, turn the axes, draw, and put everything back in one call. Undoing the rotation and translation by hand would also work for the transform, but it leaves the clip to be handled separately and can pick up small rounding errors.

The obvious alternative for the clip is to copy the unrotated branch: SetClip, draw, ResetClip. I don't want that here. The rotated branches currently leave any clip the caller has set in force, and plain SetClip would replace it, after which ResetClip would discard it. A caller that has worked around the missing clipping by setting its own clip first would suddenly get less protection. Combining with CombineMode.Intersect can only narrow the area, and Restore brings the caller's clip back afterwards.

Order matters. SetClip interprets its rectangle in the coordinates in force at the time of the call, and clipBounds is in the same coordinates as bounds. It therefore has to be applied before TranslateTransform and RotateTransform. Done afterwards, the clip would be turned along with the text and cut the wrong area.

An empty clipBounds needs a deliberate choice. Rotated text ignores the rectangle today, so a caller may be passing an empty one and still getting its text. I keep that working by applying the clip only when both its width and its height are positive. The unrotated branch passes the rectangle straight to SetClip, so an empty one hides the text there; I leave that as it is and spell out the difference in the method's summary.

The two rotated branches differ only in the corner and the angle. Repeating the size check, the save, the clip and the restore in both would invite them to drift apart, so I put the shared work in a private helper that takes the origin and the angle. DrawRotatedText keeps its signature and still picks the direction from the sign alone. The corners stay the same: bounds.Bottom is top plus height, and bounds.Right is left plus width. The brush is still created and disposed in DrawRotatedText, so the early return in the helper cannot leak it.

Some comments have to follow. The file header says that clip-setting methods leave the Graphics with no clip, which is not true for rotated text once it restores the caller's clip. The summary says that only unrotated text is clipped. In SetTextLayout, the rotated path leaves the caller's textBounds unchanged, and a rectangle with a zero side now means no text at all, so the comment there should say that it must already hold the cell's area. Callers probably pass the cell rectangle already, but that is worth checking, along with whether any of them counts on the transform being cleared.

The effect on other drawing is small. ButtonCell goes through DrawCellImage with its own clip rectangle, and this work does not alter image drawing. For a rotated cell that is fully on view, with a clip that covers the text and no transform set by the caller, the translation, the angle and the swapped layout rectangle are the same as before, so the pixels should be too.

Tests can draw onto a white bitmap. With the example cell, they should find no dark pixels above y 90 and some below it, for both a positive and a negative rotation. A zero height and a zero width should each leave the bitmap fully white. A last case should set a scale and a clip, draw rotated text, and check that both are unchanged afterwards, plus one with an empty clipBounds to confirm that the text still appears.

@@ -5,7 +5,8 @@
  * top, bottom, then the two diagonals. SetTextLayout fills a StringFormat and a text rectangle,
  * and DrawRotatedText then draws into them. Its no-wrap path calls MeasureTextWidth, which builds
  * on MeasureText and MeasureTextBounds. Each drawing method that sets a clip resets it before
- * returning, so the caller's Graphics is left with no clip.
+ * returning, so the caller's Graphics is left with no clip. Rotated text is the exception: it only
+ * narrows a clip that is already set, and puts the caller's clip and transform back afterwards.
  */
 using Spire.Spreadsheet.Forms;
 using Spire.Spreadsheet.Forms.Utility;
@@ -227,7 +228,8 @@
         format.Trimming = StringTrimming.None;
         // Rotated text ignores the alignment codes and returns before textBounds is assigned, so
         // the caller's rectangle stays unchanged. Its alignments apply in the rotated frame that
-        // DrawRotatedText sets up.
+        // DrawRotatedText sets up. That method draws no rotated text into a rectangle with a zero
+        // side, so the caller's rectangle must already hold the cell's area.
         if (rotation != 0)
         {
             if (!wrapText)
@@ -290,8 +292,10 @@
     }
 
     /// <summary>
-    /// Only unrotated text is clipped to clipBounds. Any nonzero rotation is drawn as a quarter
-    /// turn, and only its sign picks the direction.
+    /// Text is clipped to clipBounds. An empty clipBounds hides unrotated text, while for rotated
+    /// text it means that no clip is added. Any nonzero rotation is drawn as a quarter turn, and
+    /// only its sign picks the direction. Rotated text draws nothing when bounds has no width or no
+    /// height, and it leaves the caller's clip and transform as they were.
     /// </summary>
     public static void DrawRotatedText(Graphics graphics, RectangleF bounds, RectangleF clipBounds, string text, StringFormat format, Font font, Color color, int rotation)
     {
@@ -304,28 +308,46 @@
         }
         else if (rotation > 0)
         {
-            // This moves the origin to the bottom-left corner and turns -90 degrees so the text
-            // reads upward. Width and height are swapped because the rotated x axis runs along the
-            // cell's height.
-            graphics.TranslateTransform(bounds.Left, bounds.Top + bounds.Height);
-            graphics.RotateTransform(-90f);
-            bounds = new RectangleF(0f, 0f, bounds.Height, bounds.Width);
-            graphics.DrawString(text, font, brush, bounds, format);
-            // ResetTransform clears the whole transform, including any transform the caller had
-            // set.
-            graphics.ResetTransform();
+            // Starting at the bottom-left corner and turning -90 degrees makes the text read
+            // upward.
+            PointF origin = new PointF(bounds.Left, bounds.Bottom);
+            DrawQuarterTurnText(graphics, bounds, clipBounds, text, format, font, brush, origin, -90f);
         }
         else
         {
-            // This moves the origin to the top-right corner and turns 90 degrees so the text reads
-            // downward, again swapping width and height.
-            graphics.TranslateTransform(bounds.Left + bounds.Width, bounds.Top);
-            graphics.RotateTransform(90f);
-            bounds = new RectangleF(0f, 0f, bounds.Height, bounds.Width);
-            graphics.DrawString(text, font, brush, bounds, format);
-            graphics.ResetTransform();
+            // Starting at the top-right corner and turning 90 degrees makes the text read downward.
+            PointF origin = new PointF(bounds.Right, bounds.Top);
+            DrawQuarterTurnText(graphics, bounds, clipBounds, text, format, font, brush, origin, 90f);
         }
         brush.Dispose();
+    }
+
+    /// <summary>
+    /// Draws text into bounds with the axes moved to origin and turned by angle. The origin is the
+    /// corner of bounds where the turned layout rectangle starts, and angle is 90 or -90.
+    /// </summary>
+    private static void DrawQuarterTurnText(Graphics graphics, RectangleF bounds, RectangleF clipBounds, string text, StringFormat format, Font font, Brush brush, PointF origin, float angle)
+    {
+        // GDI+ takes a zero layout width or height as "no limit", so text in a collapsed cell
+        // would spill over its neighbours instead of disappearing.
+        if (bounds.Width <= 0f || bounds.Height <= 0f)
+        {
+            return;
+        }
+        // The saved state covers both the clip and the transform.
+        GraphicsState state = graphics.Save();
+        // The clip is set before the axes move, because clipBounds uses the same coordinates as
+        // bounds. Intersecting keeps any narrower clip the caller has set.
+        if (clipBounds.Width > 0f && clipBounds.Height > 0f)
+        {
+            graphics.SetClip(clipBounds, CombineMode.Intersect);
+        }
+        graphics.TranslateTransform(origin.X, origin.Y);
+        graphics.RotateTransform(angle);
+        // Width and height are swapped because the rotated x axis runs along the cell's height.
+        RectangleF layout = new RectangleF(0f, 0f, bounds.Height, bounds.Width);
+        graphics.DrawString(text, font, brush, layout, format);
+        graphics.Restore(state);
     }
 
     public static RectangleF MeasureText(Graphics graphics, string text, Font font)
